The bubble projectile always ends its flight on the first car it hits, so a designer cannot build a stronger variant that catches several racers in one shot. Let the projectile's inspector settings say how many different cars a single flight may hit before it ends. Each car should be stunned at most once per flight, and every launch should start fresh. Projectiles that nobody reconfigures should still end on their first hit. Hits must never prolong the flight, and a projectile with no lifetime should keep ending on its first hit, so that none flies on forever.

Today one contact does everything. When the detector reports a car that qualifies, the handler raises the stun event, creates the car effect, initialises it, starts it and then falls straight through to the code that stops movement, triggers and body VFX. Nothing asks whether the flight should go on. The rule of one victim per shot is therefore a consequence of how the handler is laid out, and no setting can change it.

The number belongs next to the other projectile settings, as a serialized integer starting at 1. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the projectile still ends on its first hit. I considered passing the number through Init, since the owner's power already supplies the other values there. However, that power calls Init with a long positional argument list, and the setting describes the projectile itself, which is a prefab with its own inspector. Leaving Init alone keeps that call valid.

A plain counter is not enough once the projectile survives a hit. The detector stays awake, so the same car could leave and re-enter, or probably present more than one collider, and use up the whole allowance alone. I want the limit to mean different cars, so I keep a list of those already hit and ignore any car in it. The list's count doubles as the number of hits, which avoids a second field that could drift out of step. A linear search is fine for the handful of cars a race is likely to have.

The hit itself moves into HitCar, which records the car, raises the stun event and starts the effect with exactly the arguments used now. The handler is then left with the decision: ignore a repeat, hit the car, and return early if CanHitMoreCars says so. Otherwise it reaches the same stop as before. I prefer this to nesting another condition inside an already deep handler, and it keeps the effect setup separate from the question of ending the flight.

Take a lifetime of 4 and two cars, A touched at 1 s and B at 2 s. Under the present lines A is stunned at 1 s, the projectile stops there and is hidden at 3 s, so B is never reached. With the setting at 1 the new lines give the same outcome, because one recorded car is not fewer than one. With the setting at 2, A is stunned and the projectile flies on. B is stunned at 2 s, the count reaches the limit, and the object is hidden at 4 s.

The launch timers deserve care. They are scheduled once per launch and a hit does not cancel them, so simply returning after a hit leaves the timed end in place. With a lifetime of 4 and a setting of 3 but only two reachable cars, StopBhv still runs at 4 s and VirtualDestroyBhv at 4.2 s. Hitting more cars therefore never buys more flying time, which keeps the lifetime a hard cap on the flight.

The awkward case is a lifetime of zero or below. Nothing is scheduled then, so only a hit or Inhibit ends the flight. If such a projectile were allowed three hits and met only one car, it could fly indefinitely. CanHitMoreCars therefore requires a positive lifetime as well as a remaining allowance, and without one the first hit ends the flight as it does now. The comment beside the scheduling stays true for the same reason. A setting of zero or a negative number also behaves like 1, because the comparison happens after the car has been recorded.

The instance is reused, so the record must not leak between flights. LaunchBhv already clears leftover timers before scheduling new ones, and emptying the list belongs at that same point. Without it, a car stunned by the first shot would be immune to every later one, and the allowance would shrink from launch to launch. The header description also has to change, since it says that a hit simply ends the flight.

Two things rest on other code. What the follower mover does after passing its first victim still has to be checked in play; it probably keeps following the course, but if it clings to one car, a higher setting will gain little. The final hit also still relies on the detector going to sleep to prevent further contacts, exactly as it does today, and I leave that arrangement alone.

Tests should pin the default first: one car stunned, then the flight stops. With a setting of 2, they should show that a repeated contact from A raises no second stun event, that B is then stunned, and that the flight ends there. I would also cover a setting of 3 with a zero lifetime ending on the first hit, and a relaunch of the same instance being able to stun A again.

@@ -4,10 +4,12 @@
  * VirtualCreateBhv then places and shows it, and LaunchBhv detaches it, starts the follower mover,
  * wakes both triggers and schedules a timed end. When it touches another car that is neither
  * invulnerable nor under a special move, it raises the stun event, applies a kinematic-speed car
- * effect and ends its flight. Every end path leads to VirtualDestroyBhv, which hides the object
- * under its parent rather than destroying it, so the same instance can be launched again.
+ * effect and, once it has hit as many different cars as it may, ends its flight. Every end path
+ * leads to VirtualDestroyBhv, which hides the object under its parent rather than destroying it,
+ * so the same instance can be launched again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +23,9 @@
     [SerializeField] private RemoteTrigger_Ctrl m_collTarget;
     [SerializeField] private PowerBhvMoveFollower_ctrl m_powerBhvMove;
     [SerializeField] private GameObject m_prefabVFXProjectileBody;
+    // How many different cars one flight may hit before it ends. At 1 or below, or without a
+    // lifetime, the first hit ends it.
+    [SerializeField] private int m_maxHitCars = 1;
 
     [Header("Car effect")]
 
@@ -47,6 +52,9 @@
 
     IVFXPlayable m_vfxProjBody;
     IVFXPlayable m_vfxProjInhibit;
+
+    // Cars already hit in the current flight. LaunchBhv empties it.
+    readonly List<CarMaster3_ctrl> m_hitCars = new List<CarMaster3_ctrl>();
 
 
     /// <summary>
@@ -140,13 +148,20 @@
                     }
                 }
 
-                StunRacerAccomplished(m_carOwner, carRecv);
-
-                PowerBhvCarEffect_ctrl bhvCarEffect = PowerUtil.CreateCarEffect(m_prefabBhvCarEffect, carRecv);
-
-                bhvCarEffect.GetComponent<PowerBhvCarEffectKinematicSpeed_ctrl>().Init(carRecv.gameObject, m_powerStats, m_prefabVFXStartCarfx, m_prefabVFXIdleCarfx, m_prefabVFXStopCarfx, 5f, false, true);
-
-                bhvCarEffect.StartCarEffect();
+                // The detector may report the same car again while the projectile flies on; one
+                // flight hits it only once.
+                if (m_hitCars.Contains(carRecv))
+                {
+                    return;
+                }
+
+                HitCar(carRecv);
+
+                // The timers from LaunchBhv keep running, so flying on never extends the flight.
+                if (CanHitMoreCars())
+                {
+                    return;
+                }
 
                 // Stops movement, triggers and body VFX now, but the object stays shown for 2 s
                 // before VirtualDestroyBhv hides it. Timers from LaunchBhv are not cancelled here,
@@ -157,6 +172,32 @@
         }
     }
 
+    /// <summary>
+    /// Records the car as hit in this flight, raises the stun event and starts the car effect on
+    /// it. Ending the flight is left to the caller.
+    /// </summary>
+    void HitCar(CarMaster3_ctrl carRecv)
+    {
+        m_hitCars.Add(carRecv);
+
+        StunRacerAccomplished(m_carOwner, carRecv);
+
+        PowerBhvCarEffect_ctrl bhvCarEffect = PowerUtil.CreateCarEffect(m_prefabBhvCarEffect, carRecv);
+
+        bhvCarEffect.GetComponent<PowerBhvCarEffectKinematicSpeed_ctrl>().Init(carRecv.gameObject, m_powerStats, m_prefabVFXStartCarfx, m_prefabVFXIdleCarfx, m_prefabVFXStopCarfx, 5f, false, true);
+
+        bhvCarEffect.StartCarEffect();
+    }
+
+    /// <summary>
+    /// True while the flight may go on after a hit. Always false without a lifetime, because no
+    /// timer would then end a projectile that meets too few cars.
+    /// </summary>
+    bool CanHitMoreCars()
+    {
+        return m_projectileLifetime > 0f && m_hitCars.Count < m_maxHitCars;
+    }
+
     void StunRacerAccomplished(CarMaster3_ctrl carOwner, CarMaster3_ctrl carTarget)
     {
         if (Gameplay_events.onStunRacer != null)
@@ -183,8 +224,9 @@
             m_vfxProjBody.PlayVFX();
         }
 
-        // Clears timers left over from a previous launch of this instance before scheduling new
-        // ones.
+        // Clears hits and timers left over from a previous launch of this instance before
+        // scheduling new timers.
+        m_hitCars.Clear();
         CancelInvoke();
         // With a lifetime of 4, StopBhv runs at 4 s and VirtualDestroyBhv at 4.2 s. At zero or
         // below nothing is scheduled, so only a hit or Inhibit ends the flight.
